The store tests read a role card's image and its centred mark by bare child positions. The long chain from a card down to its role image's sprite name is copied in three assertions. Which child is which is explained only in a comment inside Marked. I want each of these readings to have one named place that says what it reads, so the assertions say what they check. Every check must stay exactly as strict as it is today.

Today Card finds a role's card by name, and everything below it is reached by position. Marked filters every role on Card(i).transform.GetChild(2).gameObject.activeSelf. Its comment explains that child 2 is the centred mark and that child 1 is "the role image checked elsewhere". That "elsewhere" is three copies of Card(role).transform.GetChild(1).GetComponent<Image>().sprite.name. One copy is in the opening-store test. The other two are in the buying theory, one after a successful purchase and one after a refused one. A reader who meets those copies sees only a magic index and a component lookup, and has to go back to Marked's comment to learn what child 1 is. If the card prefab's layout ever shifts, four scattered expressions have to be found and kept in step.

I want two small named readers next to Card: one that returns the sprite name of a card's role image, and one that says whether a card shows the centred mark. Each carries a one-line summary naming the child it reads, so the layout knowledge sits in one spot. Marked then filters with the mark reader as a method group, which turns the lambda into Where(ShowsMark). Its comment shrinks to the part that is still its own job: scanning every card is what lets -1 report both no mark and two marks. The sentence about child 1 being checked elsewhere would no longer be true where it stands, so it goes. The three role-image assertions call the image reader with the role they check. I considered one helper that returns the Image component itself. Every caller only compares the sprite name, though, so returning the name keeps the assertions shortest and the meaning plainest.

Nothing about what is asserted changes. In the opening-store test, role 4 still expects "Sprites/RoleImg/6renwu" and role 3 still expects "Sprites/RoleImg/1renwu", read from the same child 1 Image. In the buying theory with 300 coins, role 7's card must still read "Sprites/RoleImg/9renwu". With 299 coins it must still read "Sprites/RoleImg/1renwu". Marked still returns the single role whose child 2 is active, and -1 for none or several. The fling assertions and the carousel walk that rely on it behave as before.

Card stays as it is. The carousel test and the opening test still use it directly for localPosition and localScale. Those values belong to the card itself, not to a child, so wrapping them would add nothing. The new readers are private static members of this test class, so nothing outside the class depends on their names. Where needs a Func<int, bool>, and a static bool method taking an int converts to that directly. No new import is needed, since Image already comes from UnityEngine.UI.

No new test case is required, because the readings are identical. The existing tests, run across every role in the opening test and both branches of the buying theory, pin down that the named readers return what the inlined chains returned.

@@ -40,12 +40,17 @@
 
     static GameObject Card(int role) => Game.Find("RoleCard" + role);
 
+    /// <summary>The sprite name of a card's role image, which is the card's child 1.</summary>
+    static string RoleImage(int role) => Card(role).transform.GetChild(1).GetComponent<Image>().sprite.name;
+
+    /// <summary>Whether a card shows the mark of the centred role, which is the card's child 2.</summary>
+    static bool ShowsMark(int role) => Card(role).transform.GetChild(2).gameObject.activeSelf;
+
     /// <summary>The role whose card carries the mark of the centred one; -1 when none or more than one do.</summary>
     static int Marked()
     {
-        // Child 2 of a card is the centred mark, while child 1 is the role image checked
-        // elsewhere. Scanning every card is what lets -1 report both no mark and two marks.
-        int[] marked = Enumerable.Range(0, MainScene.RoleCount).Where(i => Card(i).transform.GetChild(2).gameObject.activeSelf).ToArray();
+        // Scanning every card is what lets -1 report both no mark and two marks.
+        int[] marked = Enumerable.Range(0, MainScene.RoleCount).Where(ShowsMark).ToArray();
         return marked.Length == 1 ? marked[0] : -1;
     }
 
@@ -78,7 +83,7 @@
         Assert.Equal("Sprites/RoleImg/3renwu", Game.Sprite("BtnRole2"));
         foreach (int role in Enumerable.Range(0, MainScene.RoleCount))
             Assert.Equal(role == 0 || role == 1 || role == 4 ? $"Sprites/RoleImg/{role + 2}renwu" : "Sprites/RoleImg/1renwu",
-                Card(role).transform.GetChild(1).GetComponent<Image>().sprite.name);
+                RoleImage(role));
         // The store opens on role 0, with the centred card scaled up from the others' 0.5.
         Assert.Equal(0, Marked());
         Assert.Equal(0.635f, Card(0).transform.localScale.x, 3);
@@ -171,7 +176,7 @@
             Assert.Equal("0", Game.Text("StoreCoinNumText"));
             Assert.Equal("0", Game.Text("CoinNumText"));
             Assert.Equal(0, PlayerPrefs.GetInt("CoinNum"));
-            Assert.Equal("Sprites/RoleImg/9renwu", Card(7).transform.GetChild(1).GetComponent<Image>().sprite.name);
+            Assert.Equal("Sprites/RoleImg/9renwu", RoleImage(7));
             Assert.Equal(1, PlayerPrefs.GetInt("Role7"));
             // The button switches to the select sprite, in the launch culture's language, only
             // after a short wait.
@@ -185,7 +190,7 @@
         Assert.Equal(coins.ToString(), Game.Text("CoinNumText"));
         Assert.Equal(coins, PlayerPrefs.GetInt("CoinNum"));
         Assert.Equal(0, PlayerPrefs.GetInt("Role7"));
-        Assert.Equal("Sprites/RoleImg/1renwu", Card(7).transform.GetChild(1).GetComponent<Image>().sprite.name);
+        Assert.Equal("Sprites/RoleImg/1renwu", RoleImage(7));
         Assert.Equal(0, PlayerPrefs.GetInt("Role1_Using"));
         // The popup takes itself down by 1.6 seconds.
         Player.Wait(1.6f);
